A TextCellContainer can be given a new cell position or a new back color after it is built, but not a new size. When a row or column dimension changes late in layout, the caller has to build the container again, along with the fill box and text wrapper inside it. Let the size of an existing container be changed, and have a fill box or text wrapper that is already set follow by the same amount while keeping its own offset. No part may end up with a negative width or height because of this. What existing callers get must stay the same.

The container already accepts late corrections: SetCellPosition replaces the Position array and SetBackColor replaces the fill color. The size has no such route, although the header comment lists it beside those two as something the container carries. Code that learns the final height of a row after the box exists has to start over with a new container, and must also work out new rectangles for the nested parts.

The nested parts are what make this more than a one-line setter. FillBoxContainer and TextBoxWrapperContainer each pack their own width and height into S, so replacing only the container's size leaves a fill box and a wrapper measured for the old cell. From what I know of the program, CellTextBox builds the container and then sets the wrapper, the fill box and the text cell on it, so a finished container normally holds all of them. A size change that ignores them is wrong in the usual case.

I apply the difference between new and old size to each part instead of assigning the cell's size to it. A part need not be exactly as large as the cell, and the difference preserves whatever gap or overhang the caller chose. Take a 100 by 20 cell with a fill box of 99 by 19 at top 0, left 0, and a wrapper of 96 by 20 at left 2, top 0. Today those parts hold 99, 19, 0, 0 and 96, 20, and they stay that way until someone builds replacements. With SetSize(140, 30) the size becomes 140, 30, the fill box 139, 29, 0, 0 and the wrapper 136, 30.

I considered one method taking a whole Rectangle, so that the tile offset could move too. That raises the question of whether the fill box offset is measured from the cell or from the tile, and nothing in these classes settles it. With the top left corner fixed, the offsets of the parts remain right under either reading, so I limit this to width and height.

The wrapper needs care because its array has varying length. Its constructor drops top when it is 0, and then drops left when it is 2, so resizing has to restore those values before building a new rectangle. I name the two defaults as constants and use them both in the trimming checks and in the restoring code, so the two cannot drift apart. A wrapper at left 2, top 5 that holds 96, 15, 2, 5 becomes 136, 25, 2, 5 under the same resize. The fill box has a different trap: it stores top before left, while Rectangle takes left first, so the indexes must be swapped.

Each part returns a new instance instead of changing its own S. ClientSideObjects collects the container's property tables in VisibleCells, and a table probably holds the part objects themselves. Changing a part in place could then alter a table produced earlier. I also add only methods and private constants, no public properties, since the parts are probably written to the client from their public properties.

Shrinking can push a part below zero. If the 100 wide cell goes to 3, the difference is -97 and the 96 wide wrapper would come out at -1, so both parts stop at 0. The cost is that growing back afterwards does not recover the original gap, which I accept for so extreme a case. The text cell's properties are left alone, and the comment says so; if they depend on the size, the caller has to set the text cell again. A part set after the resize is taken as given.

Tests should pin the grown values above, a wrapper with each of the three array lengths, a fill box with different top and left so that a swap shows, the stop at zero, and a resize with no parts set. One more should take the property table before a resize and confirm that its contents do not change. The constructors still produce the same arrays, so existing callers see no difference.

@@ -2,8 +2,8 @@
  * Holds layout data for one rendered cell box and turns it into a short-keyed hashtable that
  * leaves out values matching defaults. TextCellContainer carries size, tile offset, cell position
  * and fill color. It also takes optional nested parts set after construction: the text cell's
- * properties, a fill box and a text wrapper. The two smaller classes pack a rectangle into an int
- * array.
+ * properties, a fill box and a text wrapper. Its size can be changed later, and the fill box and
+ * text wrapper follow. The two smaller classes pack a rectangle into an int array.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,17 @@
             this(renderHelper, rect, cellPosition.Column, cellPosition.Row, color) { }
         public void SetCellPosition(int colIndex, int rowIndex) {
             Position = new int[] { rowIndex, colIndex };
+        }
+        public void SetSize(int width, int height) {
+            // A fill box or text wrapper that is already set changes by the same amount and keeps
+            // its offset. The text cell's properties are not touched.
+            int widthDelta = width - Size[0];
+            int heightDelta = height - Size[1];
+            Size = new int[] { width, height };
+            if (FB != null)
+                FB = FB.GetResized(widthDelta, heightDelta);
+            if (TW != null)
+                TW = TW.GetResized(widthDelta, heightDelta);
         }
         public void SetBackColor(string color) {
             FillColor = color;
@@ -78,15 +89,23 @@
         public FillBoxContainer(Rectangle rect) {
             S = new int[] { rect.Width, rect.Height, rect.Top, rect.Left };
         }
+        public FillBoxContainer GetResized(int widthDelta, int heightDelta) {
+            // S holds top before left, while Rectangle takes left first.
+            int width = Math.Max(0, S[0] + widthDelta);
+            int height = Math.Max(0, S[1] + heightDelta);
+            return new FillBoxContainer(new Rectangle(S[3], S[2], width, height));
+        }
     }
     [Serializable]
     public class TextBoxWrapperContainer {
         public int[] S { get; private set; }
+        const int DefaultLeft = 2;
+        const int DefaultTop = 0;
         protected bool ShouldSerializeLeftPositon(int left) {
-            return left != 2;
+            return left != DefaultLeft;
         }
         protected bool ShouldSerializeTopPositon(int top) {
-            return top != 0;
+            return top != DefaultTop;
         }
         public TextBoxWrapperContainer(Rectangle rect) {
             // Trailing defaults are trimmed. Top 0 with left 2 gives only width and height. Top 0
@@ -99,5 +118,13 @@
             else
                 S = new int[] { rect.Width, rect.Height };
         }
+        public TextBoxWrapperContainer GetResized(int widthDelta, int heightDelta) {
+            // Values trimmed from S are the defaults, so they are put back before resizing.
+            int left = S.Length > 2 ? S[2] : DefaultLeft;
+            int top = S.Length > 3 ? S[3] : DefaultTop;
+            int width = Math.Max(0, S[0] + widthDelta);
+            int height = Math.Max(0, S[1] + heightDelta);
+            return new TextBoxWrapperContainer(new Rectangle(left, top, width, height));
+        }
     }
 }
